The finger-choice screen exposes only five separate methods, one per finger, that are the same step copied five times with different objects. Any button or script that knows the finger only as a number has to be wired to the matching method by hand, and a fix to the shared step has to be made five times over. I want one public way to choose a finger by its number from 1 to 5, usable directly as a button's click handler with an int argument. Numbers outside that range should do nothing. The existing five methods must keep working exactly as they do now.

Today each of Finger1 through Finger5 does the same four things on its own trio of objects. It deactivates the matching fingerNFull object, activates fingerN, deactivates fingerNButton, and then calls MinusRightFinger when rightHand is true or MinusLeftFinger when it is false. The header comment says as much: the five methods differ only in which three objects they switch. That is the weakness. The shared step exists five times, and there is no entry point that takes the finger as a value.

That matters for how the screen gets wired. A Unity button's OnClick can call a public void method with a single int argument and pass a constant typed in the inspector. With only the five parameterless methods, every button has to be hooked to its own method name. Anything that computes a finger number, such as a loop that builds buttons or another script, has to branch on it before it can call in. One numbered method removes that branching and lets every button point at the same handler.

I'll add a public SelectFinger(int finger) that switches on 1 to 5 and passes the right full object, shown object and button to a private Choose helper. Choose holds the single copy of the shared step. It deactivates the full object, activates the shown one, deactivates the button, and then applies the rightHand branch to PlayerStats. The comment about the counter depending only on the inspector flag moves into Choose with the branch it describes, because that is where the branch now lives.

Finger1 through Finger5 stay as public parameterless methods with unchanged names. Scene buttons are probably already bound to them by name, and a renamed or removed method would silently break those bindings. Each of them now calls SelectFinger with its own number. A call to Finger1 and a call to SelectFinger(1) then take exactly the same path, and the two cannot drift apart later.

I considered a simpler alternative: keep the five bodies and have SelectFinger just call Finger1 through Finger5 from a switch. It would add the feature, but the step would still exist five times, and the point is to have one place that decides what choosing a finger means. I also considered collecting the fifteen fields into arrays at Awake. That would add lifecycle code and a second copy of the references, and it would make the inspector layout harder to follow than a five-case switch. The fields stay as they are, so existing serialized scene data keeps loading into the same names.

Out-of-range numbers fall through to a default that does nothing. No object is toggled and neither PlayerStats counter changes. Zero is the value most likely to reach the method by mistake, since it is the default for an int argument in the inspector. Treating it as a no-op is safer than taking a finger the player never picked. I won't clamp the value, because clamping would turn a wiring error into a real stat change. I also won't throw, because an exception inside a UI event would be a harsher response than the existing methods ever give.

One behaviour I am deliberately not changing: calling the same finger twice still decrements the counter twice, exactly as calling Finger2 twice does today. Adding a once-only rule would change results for existing callers, and that is a separate decision. The button is still hidden after the first choice, which is the current protection against a second press.

Here are two examples. With rightHand true, SelectFinger(3) deactivates finger3Full, activates finger3, deactivates finger3Button and calls MinusRightFinger once. That is the same outcome Finger3() produces today and still produces afterwards. With rightHand false, SelectFinger(6) does nothing at all. Today there is no numbered entry point, so the nearest equivalent is no call at all, and the result matches. The code that builds the right-hand screen sets rightHand to true through its field name. That flag and its name are untouched, so that setup behaves as before.

Beyond the five method bodies and the new numbered method with its helper, the header comment needs adjusting. Its last sentence, about the five methods differing only in their objects, would no longer be an accurate description. Now they delegate to one shared step, and the numbered method is another way in. I'll reword it to say that every choice goes through the same step and only the three objects differ per finger.

A test should check that each of SelectFinger(1) through SelectFinger(5) toggles exactly its own three objects and calls the counter chosen by rightHand exactly once, for both values of the flag. It should check that 0, 6 and a negative number leave all fifteen objects and both counters unchanged. It should also check that Finger1 through Finger5 give the same object states and counter calls as their numbered counterparts.

@@ -1,8 +1,8 @@
 /*
- * Handles five finger choices for one hand, chosen by the rightHand flag. Each public method hides
+ * Handles five finger choices for one hand, chosen by the rightHand flag. Choosing a finger hides
  * that finger's full object and its button, shows the finger object, and takes one finger from the
- * matching side of the player stats. The five methods differ only in which three objects they
- * switch.
+ * matching side of the player stats. A finger can be chosen through its own method or by number;
+ * every choice runs the same step and only the three objects it switches differ.
  */
 using UnityEngine;
 
@@ -41,55 +41,64 @@
     [SerializeField] private GameObject finger4Full;
     [SerializeField] private GameObject finger5Full;
 
-    public void Finger1()
+    /// <summary>
+    /// Chooses a finger by its number, 1 to 5, so one button handler can pass the finger as its
+    /// argument. Numbers outside that range change nothing.
+    /// </summary>
+    public void SelectFinger(int finger)
     {
-        finger1Full.SetActive(false);
-        finger1.SetActive(true);
-        finger1Button.SetActive(false);
-        // Which counter drops depends only on the inspector flag, not on which finger method ran.
+        switch (finger)
+        {
+            case 1:
+                Choose(finger1Full, finger1, finger1Button);
+                break;
+            case 2:
+                Choose(finger2Full, finger2, finger2Button);
+                break;
+            case 3:
+                Choose(finger3Full, finger3, finger3Button);
+                break;
+            case 4:
+                Choose(finger4Full, finger4, finger4Button);
+                break;
+            case 5:
+                Choose(finger5Full, finger5, finger5Button);
+                break;
+            default:
+                break;
+        }
+    }
+
+    private void Choose(GameObject full, GameObject shown, GameObject button)
+    {
+        full.SetActive(false);
+        shown.SetActive(true);
+        button.SetActive(false);
+        // Which counter drops depends only on the inspector flag, not on which finger was chosen.
         if (rightHand) 
             playerStats.MinusRightFinger();
         else 
             playerStats.MinusLeftFinger();
     }
+
+    public void Finger1()
+    {
+        SelectFinger(1);
+    }
     public void Finger2()
     {
-        finger2Full.SetActive(false);
-        finger2.SetActive(true);
-        finger2Button.SetActive(false);
-        if (rightHand) 
-            playerStats.MinusRightFinger();
-        else 
-            playerStats.MinusLeftFinger();
+        SelectFinger(2);
     }
     public void Finger3()
     {
-        finger3Full.SetActive(false);
-        finger3.SetActive(true);
-        finger3Button.SetActive(false);
-        if (rightHand) 
-            playerStats.MinusRightFinger();
-        else 
-            playerStats.MinusLeftFinger();
+        SelectFinger(3);
     }
     public void Finger4()
     {
-        finger4Full.SetActive(false);
-        finger4.SetActive(true);
-        finger4Button.SetActive(false);
-        if (rightHand) 
-            playerStats.MinusRightFinger();
-        else 
-            playerStats.MinusLeftFinger();
+        SelectFinger(4);
     }
     public void Finger5()
     {
-        finger5Full.SetActive(false);
-        finger5.SetActive(true);
-        finger5Button.SetActive(false);
-        if (rightHand) 
-            playerStats.MinusRightFinger();
-        else 
-            playerStats.MinusLeftFinger();
+        SelectFinger(5);
     }
 }
